When the round timer runs out with both teams on the same score, the round always ends as a draw. For competitive team matches we want an optional sudden death: a tied team round keeps going until one side scores, with a cap so it cannot last forever, and the timer should tell players that sudden death is on. It stays off by default, and FFA is unaffected.

The master client decides when a round ends in RoundKontrol. With GameStatus at 0, a round ends when `currentRoundTime <= 0 || limitDoldu`. The result is 1 or 2 only when one team's score is strictly higher, and 3 otherwise. So a team round that is tied at time out always becomes a draw. Nothing lets the match play on until the tie is broken. In RoundOku, currentRoundTime is clamped with `Mathf.Max(0, ...)`, so once it reaches zero the code no longer knows how far past the round duration it is. Any overtime rule therefore needs that amount kept separately.

I'll add an inspector option, suddenDeath, with a cap, suddenDeathMax, that defaults to 60 seconds. Every client reads from the same prefab, so the master and the others should probably agree on the setting. I'm not adding a new room property for it, because ConnectMenu would then have to write one and older rooms would lack it. RoundOku will also fill suddenDeathTime, the seconds past roundDuration, while the status is 0, and 0 otherwise. RoundKontrol then computes a sureBitti flag. The flag is cleared when the time is up, the option is on, the mode isn't FFA, skorA equals skorB and suddenDeathTime is still below the cap. The kill limit still ends the round immediately. The result code is unchanged, so the GameStatus values 1, 2 and 3 that the HUD and scoreboard read keep their meaning. Ghost mode already replaces skorA and skorB with the ghost kill counts before this check, so the tie test uses those numbers too.

Clients would otherwise just see a frozen 0:00. RoundOku will set roundTimeString to "Sudden death" while the option is on, the round is live, the time is zero, the mode isn't FFA and we aren't in singleMode. In singleMode RoundKontrol never runs, so that mode should keep its current display. A non-tied round ends in the same master frame that time runs out, so the label can appear only briefly in that case. The RoundKontrol summary gets a sentence about the new rule.

Take roundDuration 240, the option on, and scores 5 to 5. At 240 seconds the present code gives currentRoundTime 0 and ends the round with GameStatus 3. With the option, at 250 seconds suddenDeathTime is 10, which is below 60, so play continues and the timer reads "Sudden death". When team A's sixth kill arrives through AddTeamScoreAI, the next master update sees 6 to 5, sureBitti stays true, and GameStatus becomes 1. If nobody scores, at 300 seconds suddenDeathTime reaches 60, which is not below 60, so the round ends as a draw with 3.

With suddenDeath left false, every path behaves exactly as before, so existing match tests that tap AddTeamScoreAI should be unaffected. A new test should turn the option on, force a tie at time out, and check three things: GameStatus stays 0, one AddTeamScoreAI call ends the round with the right winner, and an untouched tie still ends as 3 once the cap passes. FFA with the option on should still end at time out.

@@ -59,6 +59,10 @@
     public int teamBScore;
     public float roundDuration = 240;
     public int killLimit = -1;
+    //sure bittiginde takim skorlari esitse ilk skora kadar oyun surer (FFA haric), en fazla suddenDeathMax saniye
+    public bool suddenDeath;
+    public float suddenDeathMax = 60;
+    public float suddenDeathTime; //round suresi bittikten sonra gecen sure (uzatma)
     //round bitince yeni rounda kadar gecen sure: NGUI_Control's result flow arms its announcer again
     //about 12.9 s after the scoreboard is skipped, so the next round starts before that and a round is counted once
     public float yeniRoundBekleme = 10;
@@ -198,13 +202,19 @@
         teamBScore = PropInt(props, "TeamBScore");
         double gecen = props["RoundStart"] != null ? PhotonNetwork.time - System.Convert.ToDouble(props["RoundStart"]) : 0;
         currentRoundTime = Mathf.Max(0, (currentGameStatus == 0 ? roundDuration : yeniRoundBekleme) - (float)gecen);
+        suddenDeathTime = currentGameStatus == 0 ? Mathf.Max(0, (float)gecen - roundDuration) : 0;
         roundTimeString = (int)currentRoundTime / 60 + ":" + ((int)currentRoundTime % 60).ToString("00");
+        if (suddenDeath && !singleMode && currentGameStatus == 0 && currentRoundTime <= 0 && currentGameMode != "FFA")
+        {
+            roundTimeString = "Sudden death";
+        }
     }
 
     /// <summary>
     /// Master client: the round ends at time out or when the kill limit is reached; the higher
-    /// score wins (1 team A, 2 team B, 3 draw; FFA always ends with 3). After the wait the next
-    /// round starts.
+    /// score wins (1 team A, 2 team B, 3 draw; FFA always ends with 3). With suddenDeath a tied
+    /// team round goes on after time out until one team leads or suddenDeathMax seconds pass.
+    /// After the wait the next round starts.
     /// </summary>
     void RoundKontrol()
     {
@@ -237,7 +247,12 @@
                     limitDoldu = skorA >= killLimit || skorB >= killLimit;
                 }
             }
-            if (currentRoundTime <= 0 || limitDoldu)
+            bool sureBitti = currentRoundTime <= 0;
+            if (sureBitti && suddenDeath && currentGameMode != "FFA" && skorA == skorB && suddenDeathTime < suddenDeathMax)
+            {
+                sureBitti = false; //esitlik: ilk skora kadar uzatma
+            }
+            if (sureBitti || limitDoldu)
             {
                 int sonuc = 3;
                 if (currentGameMode != "FFA" && skorA > skorB)
